DockSite can step to the next or previous document or tab, but it keeps no record of the order in which windows were active. A user who jumps from a document to a distant tool window has no way to return except by finding it again. Please add browser-style history: public `NavigateBack` and `NavigateForward` methods, matching `NavigateBackCommand` and `NavigateForwardCommand`, and `CanNavigateBack` and `CanNavigateForward` for menus. Closed windows must be skipped, activating another window after going back must drop the forward part, and the history must not keep discarded windows alive.

When the active window changes, `OnActiveWindowChanged` marks the new window active, arranges the floating windows, makes it the `PrimaryDocument` if its state is `Document`, and calls `RaiseWindowActivated`. After that the only thing left behind is the current state. Nothing in that block notes which window came before, so once the handler finishes, the order of activation is gone.

That is the gap. The class already offers stepping commands such as `ActivatePreviousTabCommand`, but by their names these move to a neighbour, probably by position in a container. "The tab to the left" and "the window I was just in" are different questions, and only the second helps somebody who has jumped across the layout. `OnActiveWindowChanged` is the natural source for the answer, because it receives every change of the active window, whatever triggered it.

I keep one list of visited windows and an index that marks the current position, rather than a back stack and a forward stack. The deciding point is how navigation avoids recording itself. With two stacks I would need a flag meaning "this activation comes from the history", held for the duration of `Activate(true)`. If activating a window inside a floating host completes later, which is probably possible, the flag would already be cleared and the step back would be recorded as a new visit.

With an index the problem goes away. `NavigateHistory` moves `activationHistoryIndex` to the target entry first and then calls `Activate(true)`. When the change arrives, now or later, `RecordActivation` sees that the window equals the entry at the index and returns. The same check covers focus leaving the docking windows and coming back: the active window goes to null, nothing is recorded, and the return to the same window adds no duplicate.

Take three documents, Report, Notes and Log, activated in that order. Under the present lines the result is that Log is active and is the `PrimaryDocument`, and no trace of Report or Notes as earlier stops remains. Under the new lines the list holds Report, Notes, Log with the index at 2. `NavigateBack` sets the index to 1 and activates Notes, a second call sets it to 0 and activates Report, and `CanNavigateBack` is then false. `NavigateForward` from there goes to Notes again.

Now suppose the user is on Notes after one step back, index 1, and clicks a Search tool window. `RecordActivation` removes everything after index 1, which is Log, and appends Search, so the list is Report, Notes, Search with the index at 2 and `CanNavigateForward` is false. That is how browsers behave and it is what people expect from a back and forward pair.

Closed windows need care. I do not remove entries when a window closes, because that would mean hooking the close path and shifting the index in the right way. `FindHistoryIndex` passes over entries instead: a candidate must be open, must still be among the windows returned by `GetAllWindows`, and must not be the `ActiveWindow`. The membership test matters because a window may probably be dragged to a linked dock site, and this site should not reach into another one.

The exclusion of the active window looks redundant but is not. Take Report, Notes, Report with the index at 2, and let Notes be closed. Going back passes over Notes and arrives at the first Report entry, which is already active. Without the exclusion the command would be enabled and pressing it would appear to do nothing. With it, `CanNavigateBack` is false, which is the honest answer.

The history must not extend the life of windows. Document windows are often created per file and thrown away on closing, so a list of strong references would pin them with all their content. Each entry is therefore a `WeakReference<DockingWindow>`, and a dead entry is passed over like a closed one. The entries themselves would still pile up over a long session, so I bound the list at 50. When a fifty-first is appended, the oldest goes and the index ends at 49.

Where the recording happens inside `OnActiveWindowChanged` is deliberate. I put it first in the branch for a non-null new window, before `SetCurrentValue` and well before `RaiseWindowActivated`. A handler of the activation event could activate yet another window, and that nested change would be recorded during the outer call. If the outer window were recorded only at the end, the two would land in the wrong order and the index would point at a window that is no longer active.

The commands have to tell bound buttons when their state changes. Both depend on the active window and on the history, so `OnActiveWindowChanged` refreshes them at its end, also when the new value is null. They depend on open windows too, and for that I let `RaiseCommandsCanExecuteChanged` refresh them together with `floatActiveWindowCommand` and `activateWindowCommand`. That method is called from elsewhere in the control, probably on opening and closing, though whether every close reaches it still has to be checked. A stale button does no harm, since `NavigateHistory` searches again and simply returns when nothing qualifies.

One case I accept as it is: if `Activate(true)` does not actually make the window active, the index has already moved to it. The next recorded activation continues from that position, so at worst the entries after it are lost. Restoring the index when the active window has not changed by the time the call returns would break exactly the late activation that the index is meant to tolerate, so I prefer the small inaccuracy.

I leave key gestures out. The other commands have gesture properties, such as `ActivatePreviousTabKeyGesture`, but a new default shortcut could take a key combination away from a host application. The commands are public, so an application can bind them to whatever it wants. For existing callers nothing else changes: the activation block still sets the active flag, arranges floating windows, updates the primary document and raises its event in the same order as before.

A test should pin down the sequence of three windows walked back to the start and forward again, with both `CanNavigate` properties checked at each end. It should cover the loss of the forward part after a fresh activation, the skipping of a closed window, and the Report, Notes, Report case with Notes closed. Activating a window, clearing the active window and activating the same one again must leave `CanNavigateBack` false. A last case activates more than 50 windows in turn and checks that stepping back stops after 49 steps.

@@ -21,6 +21,11 @@
 /// Represents a docking interface for a .NET application.
 /// </summary>
 public partial class DockSite : TemplatedControl, IDockTarget, IDockSiteCore {
+	/// <summary>
+	/// The maximum number of entries kept in the activation history.
+	/// </summary>
+	private const int MaximumActivationHistoryCount = 50;
+
 	private readonly ToolWindowContainerCollection autoHideBottomContainers = new();
 	private readonly ToolWindowContainerCollection autoHideLeftContainers = new();
 	private readonly ToolWindowContainerCollection autoHideRightContainers = new();
@@ -32,6 +37,10 @@
 	private readonly DockingWindowCollection allWindows = new();
 	private readonly DocumentWindowCollection documentWindows = new();
 	private readonly ToolWindowCollection toolWindows = new();
+	private readonly List<WeakReference<DockingWindow>> activationHistory = new();
+	private int activationHistoryIndex = -1;
+	private DelegateCommand<object>? navigateBackCommand;
+	private DelegateCommand<object>? navigateForwardCommand;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="DockSite"/> class.
@@ -114,6 +123,9 @@
 		}
 
 		if (newIsActive != null) {
+			// Record first, so that a window activated by an event handler below ends up after this one
+			this.RecordActivation(newIsActive);
+
 			newIsActive.SetCurrentValue(DockingWindow.IsActiveProperty, true);
 
 			this.ArrangeFloatingWindows();
@@ -122,6 +134,28 @@
 
 			this.RaiseWindowActivated(newIsActive);
 		}
+
+		this.RaiseHistoryCommandsCanExecuteChanged();
+	}
+
+	/// <summary>
+	/// Records the activation of a window in the activation history, dropping the entries that follow the current position.
+	/// </summary>
+	/// <param name="window">The window that has become active.</param>
+	private void RecordActivation(DockingWindow window) {
+		// The current entry becomes active again after history navigation or when focus returns to the window
+		if (this.activationHistoryIndex >= 0
+			&& this.activationHistory[this.activationHistoryIndex].TryGetTarget(out var current)
+			&& current == window) return;
+
+		var nextIndex = this.activationHistoryIndex + 1;
+		this.activationHistory.RemoveRange(nextIndex, this.activationHistory.Count - nextIndex);
+		this.activationHistory.Add(new WeakReference<DockingWindow>(window));
+
+		if (this.activationHistory.Count > MaximumActivationHistoryCount)
+			this.activationHistory.RemoveAt(0);
+
+		this.activationHistoryIndex = this.activationHistory.Count - 1;
 	}
 
 	/// <summary>
@@ -389,6 +423,7 @@
 		this.closePrimaryDocumentCommand?.RaiseCanExecuteChanged();
 		this.floatActiveWindowCommand?.RaiseCanExecuteChanged();
 		this.activateWindowCommand?.RaiseCanExecuteChanged();
+		this.RaiseHistoryCommandsCanExecuteChanged();
 	}
 
 	/// <summary>
@@ -419,6 +454,47 @@
 	}
 
 	/// <summary>
+	/// Raises the CanExecuteChanged event of the activation history commands.
+	/// </summary>
+	private void RaiseHistoryCommandsCanExecuteChanged() {
+		this.navigateBackCommand?.RaiseCanExecuteChanged();
+		this.navigateForwardCommand?.RaiseCanExecuteChanged();
+	}
+
+	/// <summary>
+	/// Finds the nearest activation history entry whose window can be activated.
+	/// </summary>
+	/// <param name="step">The search direction: -1 for older entries, 1 for newer entries.</param>
+	/// <returns>The index of the entry, or -1 if there is none.</returns>
+	private int FindHistoryIndex(int step) {
+		var windows = this.GetAllWindows().ToArray();
+
+		for (var index = this.activationHistoryIndex + step; index >= 0 && index < this.activationHistory.Count; index += step) {
+			if (!this.activationHistory[index].TryGetTarget(out var window)) continue;
+
+			if (window != this.ActiveWindow && window.IsOpen && windows.Contains(window))
+				return index;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Activates the nearest available window in the activation history.
+	/// </summary>
+	/// <param name="step">The direction: -1 for older entries, 1 for newer entries.</param>
+	private void NavigateHistory(int step) {
+		var index = this.FindHistoryIndex(step);
+		if (index == -1 || !this.activationHistory[index].TryGetTarget(out var window)) return;
+
+		// Move before activating, so that the activation is recognized as the current entry
+		this.activationHistoryIndex = index;
+		window.Activate(true);
+
+		this.RaiseHistoryCommandsCanExecuteChanged();
+	}
+
+	/// <summary>
 	/// Gets whether drag float previews are used.
 	/// </summary>
 	/// <returns>Whether drag float previews are used.</returns>
@@ -557,4 +633,40 @@
 		get => this.GetValue(ActivatePreviousTabKeyGestureProperty);
 		set => this.SetValue(ActivatePreviousTabKeyGestureProperty, value);
 	}
+
+	/// <summary>
+	/// Gets whether the activation history holds an older window that can be activated.
+	/// </summary>
+	public bool CanNavigateBack => this.FindHistoryIndex(-1) != -1;
+
+	/// <summary>
+	/// Gets whether the activation history holds a newer window that can be activated.
+	/// </summary>
+	public bool CanNavigateForward => this.FindHistoryIndex(1) != -1;
+
+	/// <summary>
+	/// Activates the window that was active before the current one, skipping windows that are no longer open.
+	/// </summary>
+	public void NavigateBack() {
+		this.NavigateHistory(-1);
+	}
+
+	/// <summary>
+	/// Gets the command that navigates back in the activation history.
+	/// </summary>
+	public ICommand NavigateBackCommand
+		=> this.navigateBackCommand ??= new DelegateCommand<object>(_ => this.NavigateBack(), _ => this.CanNavigateBack);
+
+	/// <summary>
+	/// Activates the window that was left by navigating back, skipping windows that are no longer open.
+	/// </summary>
+	public void NavigateForward() {
+		this.NavigateHistory(1);
+	}
+
+	/// <summary>
+	/// Gets the command that navigates forward in the activation history.
+	/// </summary>
+	public ICommand NavigateForwardCommand
+		=> this.navigateForwardCommand ??= new DelegateCommand<object>(_ => this.NavigateForward(), _ => this.CanNavigateForward);
 }
